Print Screen captures always render at exactly four times the window size, with the GUI and quest markers always hidden. On a large monitor that multiple can produce a render texture larger than the graphics card supports, so the capture fails or comes out wrong. Other players want a smaller file, or a shot with the interface left in. The capture scale and the hiding of the interface should both be settings in the plugin's config file. The defaults must keep today's behaviour, and the scale must drop automatically when the card cannot handle the full size.

Today the Print Screen branch of `Update` computes `snapSizeX` and `snapSizeY` as `Screen.width * 4` and `Screen.height * 4`. It calls `SetInterface(false)` and renders `ScreenCamera` into a fresh `RenderTexture` of that size. It reads the pixels into a `Texture2D`, calls `SetInterface(true)` again and writes the PNG. Both the factor 4 and the hiding of the interface are fixed in the code. The only way to change either one is to rebuild the plugin.

The factor is the more serious problem. The largest texture a graphics card accepts is reported by Unity as `SystemInfo.maxTextureSize`. On a 2560 by 1440 window the current code asks for a 10240 by 5760 render texture. On a card with a limit of 8192, that texture probably cannot be created at that size, so the capture either throws inside the `try` or produces something other than the intended image. Nothing in the present lines compares the requested size with what the hardware allows.

The obvious home for settings in a BepInEx plugin is the `Config` file that every `BaseUnityPlugin` already owns. I bind two entries in a section called "Snapshot". The first is "Scale", an int with default 4. It is restricted by an `AcceptableValueRange<int>(1, 8)` so BepInEx keeps a hand-edited value inside that range. The second is "HideInterface", a bool with default true. With these defaults an untouched install behaves exactly as it does now. `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` come from `BepInEx.Configuration`, so that namespace needs a using line.

I bind in `Awake`, because that is where BepInEx plugins normally register their config. The plugin is also constructed directly and driven through `Update` alone, without Unity calling `Awake`. In that case the entries stay null. To keep that path working, the Print Screen branch reads the values through `?.` and falls back to `DefaultSnapScale` and to hiding the interface. The per-frame zoom code never touches the config, so calls to `Update` without Print Screen behave exactly as before.

I do not simply clamp the configured scale at the upper end. I reduce it in a small private helper, `GetSnapScale`. The helper takes the configured value, raises anything below 1 to 1, and then lowers it one step at a time while the longer side of the window times the scale exceeds `SystemInfo.maxTextureSize`. It stops at 1 even if the window itself is somehow larger than the limit, so the capture never asks for a zero-sized texture. Stepping down by whole numbers keeps the capture an exact multiple of the window, which matches what the current code does.

Other approaches are possible. The code could compute a fractional scale that exactly fills the limit, but that gives odd sizes and breaks the simple "N times the window" rule stated in the header comment. The code could also let the capture fail and rely on the existing `catch`, which logs and rethrows. That turns a predictable hardware limit into an error every time the key is pressed. Reducing quietly is the least surprising outcome. The configured value is a request, and the helper grants as much of it as the card allows.

Two examples show the difference. On a 1920 by 1080 window with the default scale, the longer side times 4 is 7680. That fits under both 8192 and 16384, so the capture stays 7680 by 4320, the same as now. The comment at that spot only needs to mention that the 4 is the default and that the card must support the size. On a 2560 by 1440 window with a limit of 8192, the current code asks for 10240 by 5760. The new code tries 4, sees 10240 is over 8192, tries 3 and gets 7680. The capture is therefore 7680 by 4320. On a 3840 by 2160 window with "Scale" set to 8 and a limit of 16384, the helper walks 8, 7, 6 and 5 down to 4 and renders 15360 by 8640.

The interface option wraps both `SetInterface` calls in the same local `hide` flag, so the interface is only re-enabled if it was disabled. When it is false, the GUI, the quest markers and the small quest markers all keep whatever state the game gave them. The camera target and `RenderTexture.active` are still restored in the same order. The comment before that block says the interface is restored, so it has to say this happens only when it was hidden. The header comment also describes the capture as four times the window with the GUI hidden. That becomes a configurable multiple, four by default, with the interface optionally hidden, and the comment should say where the settings live.

The rest of the capture stays as it is: the file name, the `Snapshots` folder, the PNG encoding, the `try`/`catch` that logs and rethrows, and the zoom keys. The `AcceptableValueRange` only governs what is written to and read from the config file. It does not change any stored game data.

A test should cover several cases. It should check that with no config bound the effective scale is 4 whenever `4 * max(width, height)` fits the texture limit. It should check that with a limit smaller than four times the longer side, the scale is the largest integer that fits, and never below 1. It should check that a configured scale of 1 gives a capture the size of the window. Finally, it should check that with "HideInterface" off, the GUI objects are never deactivated during a capture.

@@ -1,9 +1,11 @@
 /*
  * Lets keypad keys hold the game camera at a chosen zoom. On Print Screen, it renders the screen
- * camera off-screen at four times the window size with the GUI and quest markers hidden, then
- * saves a timestamped PNG under Snapshots in the game root.
+ * camera off-screen at a configurable multiple of the window size (four by default), optionally
+ * with the GUI and quest markers hidden, then saves a timestamped PNG under Snapshots in the game
+ * root. Both capture settings live in the plugin's config file under the Snapshot section.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,29 @@
 		/// zoom, and later presses step by 0.1 within 0 to 10.
 		/// </summary>
 		private float setZoom = -1f;
+
+		private const int DefaultSnapScale = 4;
+
+		/// <summary>
+		/// Multiple of the window size used for Print Screen captures. Null until Awake has run,
+		/// in which case <see cref="DefaultSnapScale"/> is used.
+		/// </summary>
+		private ConfigEntry<int> snapScale;
+
+		/// <summary>
+		/// Whether the GUI and quest markers are hidden during a capture. Null until Awake has
+		/// run, in which case they are hidden.
+		/// </summary>
+		private ConfigEntry<bool> hideInterface;
+
+		public void Awake()
+		{
+			snapScale = Config.Bind("Snapshot", "Scale", DefaultSnapScale,
+				new ConfigDescription("Multiple of the window size used for Print Screen captures. Lowered automatically when the capture would be larger than the graphics card supports.",
+					new AcceptableValueRange<int>(1, 8)));
+			hideInterface = Config.Bind("Snapshot", "HideInterface", true,
+				"Hide the GUI and quest markers while taking a Print Screen capture.");
+		}
 
 		public void Update()
 		{
@@ -52,11 +77,14 @@
 					var camera = GC.cameraScript.actualCamera.ScreenCamera;
 					string filename = Path.Combine(Paths.GameRootPath, "Snapshots", $"{DateTime.Now:yy-MM-dd HHmmss}.png");
 
-					// For example, a 1920 by 1080 screen gives a 7680 by 4320 capture.
-					var snapSizeX = Screen.width * 4;
-					var snapSizeY = Screen.height * 4;
+					// For example, a 1920 by 1080 screen at the default scale of 4 gives a 7680 by
+					// 4320 capture, as long as the graphics card supports textures that large.
+					var scale = GetSnapScale();
+					var snapSizeX = Screen.width * scale;
+					var snapSizeY = Screen.height * scale;
 
-					SetInterface(false);
+					bool hide = hideInterface?.Value ?? true;
+					if (hide) SetInterface(false);
 
 					var oldTexture = camera.targetTexture;
 					var tempTexture = new RenderTexture(snapSizeX, snapSizeY, 24);
@@ -67,11 +95,11 @@
 					var rendered = new Texture2D(snapSizeX, snapSizeY, TextureFormat.RGB24, false);
 					rendered.ReadPixels(new Rect(0, 0, snapSizeX, snapSizeY), 0, 0);
 
-					// The camera target, active texture and interface are restored before encoding
-					// so the next frame draws normally.
+					// The camera target, active texture and, if it was hidden, the interface are
+					// restored before encoding so the next frame draws normally.
 					camera.targetTexture = oldTexture;
 					RenderTexture.active = null;
-					SetInterface(true);
+					if (hide) SetInterface(true);
 					Destroy(tempTexture);
 
 					var bytes = rendered.EncodeToPNG();
@@ -86,6 +114,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the configured capture scale, lowered one step at a time until the longer side
+		/// of the capture fits in the largest texture the graphics card supports. Never below 1.
+		/// </summary>
+		private int GetSnapScale()
+		{
+			int scale = Math.Max(1, snapScale?.Value ?? DefaultSnapScale);
+			int largestSide = Math.Max(Screen.width, Screen.height);
+			while (scale > 1 && largestSide * scale > SystemInfo.maxTextureSize) scale--;
+			return scale;
+		}
 	}
 
 }
